The promotion manager has no way to close its open popups, and its "popup open" state can stay true after the popup is gone. For example, a prefab without a PromoObject is destroyed but stays listed. Callers need a reliable way to dismiss every promotion and trust inUI afterwards.

Today inUI simply returns whether promoObjects has any entries. The list only grows in this class. promote adds the new instance before it checks for a PromoObject. In the else branch the instance is destroyed but its entry stays, so inUI goes on reporting an open popup that no longer exists. Nothing in the class removes popups either. A screen change, or any caller that has to clear promotions before showing something else, has no single call for it. GameOver holds its own PromotionsManager reference and Pipeline exposes the manager as promotionsManager, so a public method on the manager is the natural place for this.

I want the list to reflect reality in two ways. First, the else branch should drop newObject from promoObjects before destroying it. Second, there should be a public closeAll that destroys every recorded popup and clears the list. I also prune destroyed entries inside the inUI getter with RemoveAll(o => o == null). A popup that gets destroyed elsewhere, probably by PromoObject's own close path, then stops counting once Unity treats it as null. I rely on Unity's null comparison rather than tracking each popup's lifetime, because PromoObject's internals are not something I should change here.

For edge cases: Destroy is deferred to the end of the frame. So closeAll clears the list itself instead of waiting for pruning, and inUI is false right after the call. closeAll skips entries that are already null so it does not call Destroy on a dead object. Calling closeAll with nothing open just clears an empty list. A test should pin these cases down. After promote with a prefab that lacks PromoObject, inUI should be false. After two promotes followed by closeAll, promoObjects.Count should be 0.

Example: a preset whose prefab has no PromoObject, promoted once. Today promoObjects.Count is 1 and inUI stays true. With the new lines the entry is removed in the else branch, so Count is 0 and inUI is false. Second example: two popups open, with inUI true and Count 2. After closeAll both are destroyed, Count is 0 and inUI is false.

@@ -24,6 +24,7 @@
 
 	public bool inUI {
 		get {
+			promoObjects.RemoveAll(o => o == null);
 			return promoObjects.Count > 0;
 		}
 	}
@@ -167,8 +168,21 @@
 			promoScript.intro();
 
 		}else{
+			promoObjects.Remove(newObject);
 			Destroy(newObject);
 		}
+	}
+
+	/// <summary>
+	/// Destroys every open promotion popup and clears promoObjects, so inUI reports false right away.
+	/// </summary>
+	public void closeAll(){
+		foreach(GameObject o in promoObjects){
+			if(o != null){
+				Destroy(o);
+			}
+		}
+		promoObjects.Clear();
 	}
 
 	/// <summary>
